Clearing signal displays can hang the editor or game. When the forward state's remove call reports that it did not remove a display, the loop in removeDispalyers keeps looking at the same first entry forever. A display spawner that returns nothing also leaves a null entry in the displayers list, which feeds that loop. Clearing should always finish and empty both lists, the same way the backward side already does.

removeDispalyers clears the two states in two different ways. The backward loop always calls RemoveAt(0) and destroys the entry only when it is not null, so every pass makes the list shorter. The forward loop takes displayers[0], calls semaforStateForward.remove on it, and destroys it only when remove returns true. When remove returns false, nothing leaves the list. Count stays above zero and the same entry is read on the next pass, so the loop never ends. Nothing in that loop forces progress.

How remove can fail is decided inside SemaforState, and that code is not in these lines. The likely cases are a null entry or a destroyed display that no longer compares equal. spawnDispalyers makes the null case easy to hit. It passes tmepSemPos.spawnDispalyer() straight to add for each position, so if the spawner returns null, the list probably gets a null entry. If remove then returns true for that null, the Destroy(tempDis.gameObject) call throws. If remove returns false, the loop spins.

I still want the forward loop to call semaforStateForward.remove first. That method probably does more than take the entry out of the list, for example unlinking the display from the state, and the Remove(SemaforDisplay) path used by displays also relies on it. So I keep that call. When it returns false, I drop index 0 directly, as the backward loop does. The list then shrinks on every pass whatever remove reports. The destroy step now follows the backward pattern too: it destroys any non-null entry, whether remove succeeded or the entry was dropped by index. Either way the display is leaving the state, and removeDispalyers exists to clear everything out. The comment above the loop currently says objects are destroyed only on success, so it has to change. In spawnDispalyers, each state now receives a spawned display only when it is non-null, so the null case stops at its source for both forward and backward positions.

Example: the forward displayers hold [null, D1]. Under the current lines, if remove(null) returns false, the loop reads index 0 forever. If it returns true, dereferencing null.gameObject throws before D1 is ever reached. Under the new lines, the null entry is removed and skipped, then D1 is removed and destroyed, and the method returns with both lists empty. A second example: the forward list holds [D1, D2] and remove succeeds for both. The result is the same as today: both are removed through the state and both are destroyed.

A test should pin down three cases. First, removeDispalyers returns with an empty forward list when remove reports false for the first entry. Second, a null forward entry causes no exception. Third, spawnDispalyers adds nothing for a position whose spawner yields null. The backward loop, the order of processing and the successful path all stay as they are.

@@ -403,22 +403,34 @@
     public void spawnDispalyers() {
         foreach (SemPosition tmepSemPos in semaforStateForward.semPositions) {
             if (tmepSemPos != null) {
-                semaforStateForward.add(tmepSemPos.spawnDispalyer());
+                // Only real displays enter the state, so the displayers list never holds a null
+                // from a spawner that produced nothing.
+                var spawned = tmepSemPos.spawnDispalyer();
+                if (spawned != null) {
+                    semaforStateForward.add(spawned);
+                }
             }
         }
         foreach (SemPosition tmepSemPos in semaforStateBackward.semPositions) {
             if (tmepSemPos != null) {
-                semaforStateBackward.add(tmepSemPos.spawnDispalyer());
+                var spawned = tmepSemPos.spawnDispalyer();
+                if (spawned != null) {
+                    semaforStateBackward.add(spawned);
+                }
             }
         }
     }
 
     public void removeDispalyers() {
-        // Each pass takes the first display and destroys its object only when the state's remove
-        // reports success.
+        // Each pass takes the first display and lets the state's remove drop it. When remove
+        // reports failure the entry is dropped by index instead, so the list always shrinks and
+        // the loop cannot spin on the same entry. Null entries are skipped before destroying.
         while (semaforStateForward.displayers.Count > 0) {
             SemaforDisplay tempDis = semaforStateForward.displayers[0];
-            if (semaforStateForward.remove(tempDis)) {
+            if (!semaforStateForward.remove(tempDis)) {
+                semaforStateForward.displayers.RemoveAt(0);
+            }
+            if (tempDis != null) {
                 Destroy(tempDis.gameObject);
             }
         }
